The tail in use loses its selected mark whenever the tail list is fetched again: every entry comes back unselected until the player switches tails once more. A confirmed switch is also lost if it arrives before the list has been loaded. The tail list should keep showing the tail last confirmed by the server as selected after a refresh, and also when that tail is newly added to the list by a purchase. If a refreshed list no longer contains that tail, nothing should be selected and it should not count as in use any more. Requests and notices stay as they are.

The only place where the model learns which tail is in use is onChangeTailBack. On success it walks mTailList, sets isSelect to true on the entry whose id equals retData.tailId and to false on all the others, and then sends mv_change_tail_succ. The id itself is not kept. Once the handler returns, the knowledge of which tail is worn survives only as a flag on one of the StoreTailVO objects in the list.

That is a poor home for it, because the list is short-lived. As the comment on mTailList says, it is replaced in full by each tail shop reply. The handler for that reply adds freshly parsed entries and goes straight to mv_get_tail_package_succ, without anything that puts the selection back. The parsed entries start out unselected, so the old flag disappears together with the old objects.

Take a list with tails 3 and 7, and a successful change reply with tailId 7. Today entry 7 gets isSelect true and entry 3 gets false. Then a shop reply arrives with the same two tails. Today both entries are new and both have isSelect false when the view is told to redraw, although the player still wears 7. With the id remembered, the same reply ends with 7 selected and 3 not, before the notice goes out.

The second case is order. If the change reply for 7 arrives while mTailList is empty, the present loop runs zero times and the information is gone, so a later shop reply cannot show it. This is a realistic path: TailGetWayPop sends change requests on its own, while StoreTailWin is the one that asks for the list and reads tailList, so the player can probably switch tails before ever opening the store page. After the fix the id is stored even though there is nothing to mark yet, and the first list that contains 7 shows it as selected.

I considered reading the selected id out of the old list just before it is refilled. That needs no new state, but it covers only the first case, since an empty list has no flag to read. Keeping the id in a field, mCurTailId, covers both. I also considered sending another change request after each refresh so that its reply restores the flag, but that costs a round trip, leaves a moment with no selection and asks the server to do something the player did not request. The id the server last confirmed is already enough.

The marking loop is then needed by two handlers, so it moves into one private method, markCurTail, which compares each entry with mCurTailId and reports whether any entry matched. onChangeTailBack stores the id and calls it, and its outcome on the list is what it is today: the match is selected, the rest are cleared, and with no match everything is cleared. It ignores the return value on purpose, because a missing entry there may only mean that the list has not been loaded yet.

The field starts at -1, meaning that no tail is known to be in use. TailGetWayPop already passes -1 to DoChangeTailAsk, probably to take the tail off, so the value fits the existing convention. If the reply to that request carries -1, or any other id that is not in the list, nothing ends up selected. Before the first successful change reply a refresh also selects nothing, exactly as now; the model has no other source for the id, and I do not want to guess one.

A shop reply that no longer contains the remembered tail needs a decision. I read it as the tail having run out, and reset mCurTailId to -1. Without that, a player who buys the tail again much later would see it as selected at once, on the strength of an old confirmation. With the reset, the bought tail starts unselected and the change reply that follows the purchase decides.

The purchase handler has a related gap. When the bought tail is not listed, a new entry is appended and sent out with mv_buy_tail_succ. If that tail is already in use, which can happen when the change was confirmed before any list came in, the entry should say so from the start. I set isSelect on that new entry alone by comparing its id with mCurTailId. I do not run the full marking there, since the other entries have not changed. The comment after it says that the change reply is what sets isSelect, which is no longer the whole truth, so it has to be reworded.

A test should pin down a change to 7 followed by a refresh with 3 and 7, the same change with an empty list first, a change that matches nothing followed by a refresh, and a refresh without 7 followed by one with it, where 7 must stay unselected. It should also check that the flags are right by the time mv_get_tail_package_succ is sent. One thing still has to be checked: whether this model outlives a switch of account. If it does, the remembered id lasts until the next change reply or a list without that tail.

@@ -60,6 +60,13 @@
 	/// </summary>
 	private List<StoreTailVO> mTailList = new List<StoreTailVO>();
 
+	/// <summary>
+	/// Id of the tail in use according to the latest successful change reply, or -1 when none is
+	/// known. Kept apart from mTailList so the selection survives a refresh of the list and a
+	/// change reply that arrives before the list does.
+	/// </summary>
+	private int mCurTailId = -1;
+
 	public IList<string> NotificationList()
 	{
 		return this._noticeList;
@@ -290,21 +297,31 @@
 		GS2CChangeTailBack retData = data.MsgData as GS2CChangeTailBack;
 		if (data.ErrorCode == ErrorCode.SUCCESS)
 		{
-			// Marks only the tail whose id matches the reply as selected and clears all others; if
-			// none match, every tail ends up unselected.
-			for (int i = 0; i < this.mTailList.Count; i++)
-			{
-				if (this.mTailList[i].id == retData.tailId)
-				{
-					this.mTailList[i].isSelect = true;
-				}
-				else
-				{
-					this.mTailList[i].isSelect = false;
-				}
-			}
+			// The id is kept even when no listed tail matches, since the list may not have been
+			// loaded yet; in that case every tail ends up unselected for now.
+			this.mCurTailId = retData.tailId;
+			this.markCurTail();
 			Common.facade.SendNotification("mv_change_tail_succ", retData.tailId);
 		}
+	}
+
+	/// <summary>
+	/// Selects the listed tail whose id is mCurTailId and clears all others. Returns false when
+	/// no listed tail has that id, which leaves every tail unselected.
+	/// </summary>
+	private bool markCurTail()
+	{
+		bool found = false;
+		for (int i = 0; i < this.mTailList.Count; i++)
+		{
+			bool isCur = this.mTailList[i].id == this.mCurTailId;
+			this.mTailList[i].isSelect = isCur;
+			if (isCur)
+			{
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public void DoBuyTailAsk(int id)
@@ -339,10 +356,12 @@
 			{
 				storeTailVO.lastday = retData.tail.day;
 				storeTailVO.isGet = true;
+				// The tail may already be in use if its change reply came before the list.
+				storeTailVO.isSelect = storeTailVO.id == this.mCurTailId;
 				this.mTailList.Add(storeTailVO);
 			}
-			// Then asks the server to switch to the bought tail; the resulting change reply is
-			// what sets isSelect.
+			// Then asks the server to switch to the bought tail; a tail that is not in use yet
+			// becomes selected only when the resulting change reply arrives.
 			this.DoChangeTailAsk(storeTailVO.id);
 			Common.facade.SendNotification("mv_buy_tail_succ", storeTailVO);
 		}
@@ -369,6 +388,13 @@
 				StoreTailVO item = StoreTailVO.Parse(retData.tails[i]);
 				this.mTailList.Add(item);
 			}
+			// The new entries all start unselected, so the tail in use is marked again. If the
+			// reply no longer lists it, it is forgotten, so that buying it back later does not
+			// show it as selected before the server confirms the change.
+			if (!this.markCurTail())
+			{
+				this.mCurTailId = -1;
+			}
 			Common.facade.SendNotification("mv_get_tail_package_succ", null);
 		}
 	}
